The text parameter entry gives users no way back once they change a value. Every keystroke and every pick made through the "..." button replaces the text, and the value the parameter started with is lost. Please add a Reset button next to the text box that puts the starting value back. It should be available only while the text differs from that value, and a value picked through "..." must be resettable too. Listeners should hear of a reset through ValueChanged like any other edit. A narrower text box, a larger minimum width and a tab stop before "..." are acceptable.

The entry holds its value in one place only, the text box. The Value setter assigns straight to txtValue.Text, and txtValue_TextChanged passes each change on through ValueChanged. Nothing remembers what the text was before the user started on it, so the first keystroke already replaces the only copy this control has.

The surrounding program doesn't make up for that. The publish options form subscribes to ValueChanged and copies _textEntry.Value into _parameterValues[_selectedParameter], probably in that very handler. If so, the form's stored value follows each keystroke, and the starting value is gone there as well. The entry itself sees both the value handed in and the user's changes to it, so the memory belongs here.

The text box does have its own undo, but it isn't enough. A Windows edit control keeps a very short undo history, and assigning Text from code clears it. The "..." button is the worst case: the AssistParameter handler probably writes the chosen value back through Value, and after that Ctrl+Z has nothing to return to.

So I keep a startValue string, set in the Value setter, and add a Reset button that writes it back into the text box. Resetting goes through txtValue.Text, which means TextChanged fires and ValueChanged is raised with the text box as sender, exactly as for typing. The form then stores the restored value without knowing that a reset exists.

The obvious trap is the assist path. If every assignment to Value became the new start value, picking something through "..." would immediately overwrite what the user may want back. While AssistParameter is being raised I therefore set an assisting flag, and the setter leaves startValue alone when that flag is true. The flag is cleared in a finally block, because a handler that throws would otherwise leave every later assignment treated as a user's pick.

This rests on the handler assigning the value before it returns, as a modal dialog would do. A handler that opened a modeless window and assigned later would count as an outside assignment and move the start value. I expect the form's handler is modal, but that still has to be checked. The alternative is a separate method for user picks, which would oblige the form to change, and I would rather have the existing caller gain the behaviour as it stands.

Take a parameter shown with Value set to "2023". The user types until the box reads "2024". Under the present lines the control knows only "2024", and the user has to remember the old text and type it again. Under the new lines startValue is still "2023", the Reset button is enabled, and a click makes the text "2023" again, raises ValueChanged and disables the button.

Now take the same start with the user clicking "..." and the handler setting Value to "2025". At present that is indistinguishable from the form loading a new parameter. With the flag in place the text becomes "2025" while startValue remains "2023", so Reset is enabled as soon as the value arrives. When the form later selects another node and assigns that parameter's value, the flag is false and the new value becomes the start value.

The button's state is a plain comparison of the current text with startValue, not a "has been edited" flag. Someone who types the old value back by hand has nothing left to reset, and the comparison gets that right for free. It runs in txtValue_TextChanged ahead of the ValueChanged call, so a listener that looks at the control finds it settled.

TextChanged alone doesn't cover everything, though. If the user has typed "B" over "A" and code then assigns "B", the text doesn't change and no event fires, yet the start value has just moved from "A" to "B". The setter therefore refreshes the button itself after the assignment. A null needs care too: the text box turns it into empty text, so I store string.Empty in that case, or the comparison would report a difference that isn't there.

Clicking Reset disables the very button that has focus, and Windows Forms would then hand focus to whichever control comes next. I move focus to the text box first, and select the restored text afterwards so that the user can type over it at once. A masked value needs no special treatment, since only the text changes and the tooltip is a fixed sentence that never quotes the value.

The layout needs room. The text box starts at 69 and is 178 wide, so it ends at 247, six short of the assist button at 253. A 48 wide Reset button at 199 keeps gaps of six on both sides if the text box shrinks to 124. At the present minimum width of 114 the anchored text box would then have no width left, so the minimum rises by the same 54 to 168. In tab order Reset comes between the two, which moves the assist button from 2 to 3. I considered showing the button only when it is useful, but the text box would have to resize while the user types, and a disabled button matches how the assist button already behaves.

The word "Reset" could be read as going back to the report's own default, so I give it a tooltip saying which value it restores. The ToolTip goes into the components container, which I create in InitializeComponent. One limit stays: if the form selects another parameter and comes back, it assigns the stored, already changed text, and that becomes the new start value. Remembering values per parameter is the form's business, since this control is never told which parameter it is showing beyond its title.

A test should pin down these points: Reset is disabled after Value is assigned and enabled after the text changes; a click restores the text and raises ValueChanged once; a Value assigned inside an AssistParameter handler can be reset, even when an earlier handler has thrown; and assigning the text already in the box disables the button. Assigning null should leave it disabled as well. Beyond that, the publish options form needs a look at its narrowest size, because the larger minimum width could clip the control in a tight panel.

@@ -3,6 +3,9 @@
  * Value reads and writes the text box directly. Every text change is passed on as ValueChanged,
  * with the text box as sender. The assist button is disabled by default and raises AssistParameter
  * when clicked once EnableAssist has been set true.
+ * The Reset button puts back the start value, which is the last Value set from outside. A Value
+ * set while AssistParameter is being raised counts as the user's pick and can be reset as well.
+ * Reset is enabled only while the text differs from the start value.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,15 @@
 		private Label label1;
 		private TextBox txtValue;
 		private Button cmdAssist;
+		private Button cmdReset;
+		private ToolTip tipReset;
+
+		// The value last set from outside, which the Reset button puts back.
+		private string startValue = string.Empty;
+
+		// True while AssistParameter is being raised. A value set during that time is the user's
+		// pick, so it does not become the start value.
+		private bool assisting;
 
 		public BirtTextParameterEntry()
 		{
@@ -35,6 +47,8 @@
 
 		private void txtValue_TextChanged(object sender, EventArgs e)
 		{
+			// The Reset button comes first, so that listeners find the control settled.
+			this.UpdateResetState();
 			if (this.ValueChanged != null)
 			{
 				this.ValueChanged(sender, e);
@@ -75,9 +89,16 @@
 			}
 			set
 			{
+				if (!this.assisting)
+				{
+					// The text box turns null into empty text, so the start value does too.
+					this.startValue = value ?? string.Empty;
+				}
 				// Writing a different text raises ValueChanged through txtValue_TextChanged, so
 				// code that sets Value also triggers its own listeners.
 				this.txtValue.Text = value;
+				// Writing the same text raises nothing, but the start value may have moved.
+				this.UpdateResetState();
 			}
 		}
 
@@ -96,8 +117,34 @@
 		{
 			if (this.AssistParameter != null)
 			{
-				this.AssistParameter();
-			}
+				this.assisting = true;
+				try
+				{
+					this.AssistParameter();
+				}
+				finally
+				{
+					// Cleared even if a handler throws, or later values would never become the
+					// start value.
+					this.assisting = false;
+				}
+			}
+		}
+
+		private void cmdReset_Click(object sender, EventArgs e)
+		{
+			// Focus moves first, because the button is disabled as soon as the text is back.
+			this.txtValue.Focus();
+			// This goes through txtValue_TextChanged, so listeners see a reset like any other
+			// edit.
+			this.txtValue.Text = this.startValue;
+			this.txtValue.SelectAll();
+		}
+
+		private void UpdateResetState()
+		{
+			// Comparing the texts also covers a user who types the start value back by hand.
+			this.cmdReset.Enabled = this.txtValue.Text != this.startValue;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,9 +162,13 @@
 			this.txtValue = new TextBox();
 			this.label1 = new Label();
 			this.cmdAssist = new Button();
+			this.cmdReset = new Button();
+			this.components = new Container();
+			this.tipReset = new ToolTip(this.components);
 			this.gbParameter.SuspendLayout();
 			this.SuspendLayout();
 			this.gbParameter.Controls.Add(this.cmdAssist);
+			this.gbParameter.Controls.Add(this.cmdReset);
 			this.gbParameter.Controls.Add(this.txtValue);
 			this.gbParameter.Controls.Add(this.label1);
 			this.gbParameter.Dock = DockStyle.Fill;
@@ -130,7 +181,7 @@
 			this.txtValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtValue.Location = new Point(69, 23);
 			this.txtValue.Name = "txtValue";
-			this.txtValue.Size = new Size(178, 20);
+			this.txtValue.Size = new Size(124, 20);
 			this.txtValue.TabIndex = 1;
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(20, 25);
@@ -144,15 +195,25 @@
 			this.cmdAssist.Location = new Point(253, 22);
 			this.cmdAssist.Name = "cmdAssist";
 			this.cmdAssist.Size = new Size(24, 20);
-			this.cmdAssist.TabIndex = 2;
+			this.cmdAssist.TabIndex = 3;
 			this.cmdAssist.Text = "...";
 			this.cmdAssist.UseVisualStyleBackColor = true;
 			this.cmdAssist.Click += new EventHandler(this.cmdAssist_Click);
+			this.cmdReset.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.cmdReset.Enabled = false;
+			this.cmdReset.Location = new Point(199, 22);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new Size(48, 20);
+			this.cmdReset.TabIndex = 2;
+			this.cmdReset.Text = "Reset";
+			this.cmdReset.UseVisualStyleBackColor = true;
+			this.cmdReset.Click += new EventHandler(this.cmdReset_Click);
+			this.tipReset.SetToolTip(this.cmdReset, "Put back the value this parameter had when it was shown");
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.gbParameter);
 			this.MaximumSize = new Size(3000, 52);
-			this.MinimumSize = new Size(114, 52);
+			this.MinimumSize = new Size(168, 52);
 			this.Name = "BirtTextParameterEntry";
 			this.Size = new Size(283, 52);
 			this.EnabledChanged += new EventHandler(this.BirtTextParameterEntry_EnabledChanged);
